The paint command can only add paint. If a face is painted by mistake, there is no way to undo it from the same tool, so users must find another way to strip it. The command should let the user choose, before picking, to either paint the picked faces or remove paint from them. Cancelling that choice should leave the model untouched. Removing paint should also work in a document that has no materials.

Today the command opens a transaction, asks the user to pick faces, takes the first material the FilteredElementCollector returns, and calls currentDoc.Paint on every picked face. Painting is the only operation it offers. The Revit API already has the counterpart, Document.RemovePaint, and Document.IsPainted to test a face first. This command already does all the work of resolving a face from a picked Reference, so it is the natural home for the reverse operation.

I want the user to choose the mode up front with a TaskDialog, which comes from Autodesk.Revit.UI and is already imported. The dialog has two command links, "Paint faces" and "Remove paint from faces", plus a Cancel button. I considered a second external command for removal. That would duplicate the picking and face-resolution loop and need its own ribbon entry. Asking inside this command keeps one transaction and one pick loop. If the dialog returns TaskDialogResult.Cancel, I roll back the just-started transaction and return Result.Cancelled, so nothing is changed and Revit does not report a success.

The material lookup has to move. materials.First throws when the document has no materials, and removal has no use for a material. So the collector and First now run only when painting, and material1 stays null in remove mode. The comment about First throwing now says this applies only when painting. In the loop, the cast of the geometry object to Face is hoisted into a local so both branches share it. In remove mode I call RemovePaint only when IsPainted reports the face as painted. Faces without paint are skipped, and mixed selections of painted and unpainted faces work. The paint branch is the same Paint call as today.

Two examples. Suppose the user picks three wall faces, two of them painted, and chooses "Remove paint from faces". Today there is no such path, and all three faces would get material1 painted on. With the change, the two painted faces lose their paint, the third is left alone, and the transaction commits. Now suppose the user chooses "Paint faces" in a document with materials. The behaviour is unchanged: every picked face gets the first collected material.

Edge cases to pin down in testing: Cancel in the dialog returns Result.Cancelled with no transaction committed. Remove mode in a document with zero materials must not throw. Remove mode on an unpainted face must be a no-op. If the user escapes during PickObjects, the behaviour is probably the same as today, since that path is untouched. The transaction name "paint faces" stays, which is acceptable for both modes.

@@ -31,15 +31,34 @@
             using (Transaction trans = new Transaction(currentDoc, "paint faces"))
             {
                 trans.Start();
+
+                // Let the user choose between painting the picked faces and removing their paint.
+                TaskDialog modeDialog = new TaskDialog("Paint faces");
+                modeDialog.MainInstruction = "What should be done with the picked faces?";
+                modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Paint faces");
+                modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Remove paint from faces");
+                modeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                TaskDialogResult mode = modeDialog.Show();
+                if (mode == TaskDialogResult.Cancel)
+                {
+                    trans.RollBack();
+                    return Result.Cancelled;
+                }
+                bool removePaint = mode == TaskDialogResult.CommandLink2;
+
                 IList<Reference> faces = uidoc.Selection.PickObjects(ObjectType.Face, "Select faces to paint");
 
-                List<Autodesk.Revit.DB.Material> materials 
-                    = new FilteredElementCollector(currentDoc)
-                      .OfClass(typeof(Autodesk.Revit.DB.Material))
-                      .Cast<Autodesk.Revit.DB.Material>().ToList<Autodesk.Revit.DB.Material>();
-                // The material is whichever comes first in collector order, not one the user
-                // chose; First throws if the document holds no materials.
-                Autodesk.Revit.DB.Material material1 = materials.First<Autodesk.Revit.DB.Material>();
+                Autodesk.Revit.DB.Material material1 = null;
+                if (!removePaint)
+                {
+                    List<Autodesk.Revit.DB.Material> materials 
+                        = new FilteredElementCollector(currentDoc)
+                          .OfClass(typeof(Autodesk.Revit.DB.Material))
+                          .Cast<Autodesk.Revit.DB.Material>().ToList<Autodesk.Revit.DB.Material>();
+                    // The material is whichever comes first in collector order, not one the user
+                    // chose; when painting, First throws if the document holds no materials.
+                    material1 = materials.First<Autodesk.Revit.DB.Material>();
+                }
 
                 if (faces != null)
                 {
@@ -49,7 +68,19 @@
                         // Each reference comes from a face pick, so its geometry object is cast to
                         // Face for Paint.
                         GeometryObject geometryObject = element.GetGeometryObjectFromReference(r);
-                        currentDoc.Paint(r.ElementId, (Face)geometryObject, material1.Id);
+                        Face face = (Face)geometryObject;
+                        if (removePaint)
+                        {
+                            // Only faces that currently carry paint have anything to remove.
+                            if (currentDoc.IsPainted(r.ElementId, face))
+                            {
+                                currentDoc.RemovePaint(r.ElementId, face);
+                            }
+                        }
+                        else
+                        {
+                            currentDoc.Paint(r.ElementId, face, material1.Id);
+                        }
                     }
                 }
                 trans.Commit();
